When a SOAP template still holds a "###…###" marker after substitution, the only error is "Failure to replace all placeholders.". It does not say which marker was left unfilled. Tracking down a misspelt marker or a key missing from the substitution set means reading the template by hand. The error should name each leftover marker, and the names should also be readable by code, not just in the message text. Callers also need a way to ask, before substituting, which markers a template uses that a given substitution set does not cover. A stray "###" that is not a marker should still fail as it does today.

Today SubstituteAll walks the dictionary and replaces every "###Key###" with its value. It then checks whether any "###" survives and throws an InvalidOperationException with a fixed message if so. The check is deliberately blunt: any leftover triple hash fails, even one that arrived inside a substituted value. That bluntness is right and I want to keep it. The weakness is what the failure says. It reports that something went wrong but not what. The templates are long SOAP envelopes, so finding the culprit by eye is slow.

The causes are easy to list. Someone misspells a marker in a template. Someone adds a new marker but forgets the key in the dictionary. Someone builds a dictionary by hand instead of starting from CommonSubstitutions. The DPS query and date-to-index paths pass a dictionary that starts from CommonSubstitutions, probably with extra keys added on top. A template that needs something beyond the seven common keys is where this bites. In every case the leftover text is a well-formed marker, so its name can be read straight back out of the working string.

I will recognise markers with a regular expression, "###([A-Za-z0-9_]+)###", kept in a static readonly field next to the other constants and compiled once. The character class covers every key CommonSubstitutions produces: Version, VendorId, Token, Service, EntityType, Entity and DataType. It deliberately excludes spaces and angle brackets, so a stray "###" in running text is not treated as a marker. A small helper collects the distinct names in order of first appearance. That way a marker used three times in one envelope is reported once. I use a List with a Contains check rather than LINQ so the file does not need another using. The lists are tiny, so the quadratic check costs nothing.

For the failure itself I keep the existing condition, `working.Contains("###")`, exactly as it is. Inside it I ask the helper for the leftover names. If there are none, the "###" is not part of a marker. It could be a lone triple hash or a fragment such as "###x" from a value. In that case I throw the same InvalidOperationException with the same text as today, "Failure to replace all placeholders.". If there are names, the message becomes that sentence with a colon and the names joined by ", ". I also put the names as a string array into the exception's Data under "UnfilledPlaceholders". Code can then react without parsing the message. A string array is serializable, so Data accepts it on every runtime.

I prefer this to a custom exception type. Callers may already catch InvalidOperationException around SubstituteAll, and a new type would either break that or have to derive from it anyway. Exception.Data is the standard place for this kind of extra detail. I also considered collecting the leftovers before the loop by comparing template markers with dictionary keys. But that misses markers that a substituted value brings in. Scanning the finished text reports what actually remains, which is the thing that makes the call fail.

The second part of the request is the pre-flight question. I add MissingSubstitutions(template, substitutions). It returns the template's marker names that are not keys of the dictionary, reusing the same scanning helper. A null dictionary counts as covering nothing. A null or empty template yields an empty list, because the helper returns early on IsNullOrEmpty. Key lookup uses the dictionary's own comparer. That is ordinal and case-sensitive for the dictionaries CommonSubstitutions builds, which matches string.Replace, also ordinal. So "###token###" is reported as missing even when "Token" is present, and that is exactly what SubstituteAll would then trip over.

Here are two examples. Take the template "<V>###Version###</V><T>###Tokn###</T>" with the dictionary from CommonSubstitutions(). Today the result is InvalidOperationException("Failure to replace all placeholders."). With the new lines, Version becomes "1" and the message reads "Failure to replace all placeholders: Tokn.". Data["UnfilledPlaceholders"] holds one element, "Tokn", and MissingSubstitutions on the same pair also returns ["Tokn"]. Now take "<A>a###b</A>". Both today and afterwards, the working text keeps "###" and the regex finds no marker, so the error is the original bare message. Fully filled templates such as "<V>###Version###</V>" still return "<V>1</V>", as the comment promises.

One interaction deserves a note. Dictionary enumeration follows insertion order in practice, so a token value that happens to contain "###Entity###" is replaced again when the Entity key comes up. That is existing behaviour and I leave it alone. If a value contains a marker whose key comes earlier or is absent, the scan names it like any other leftover. That is fair, because it is what remains in the text.

Comments have to follow the code. The file header currently says SubstituteAll "fails if any marker is left over". I will extend it to say the failure names the leftover markers and that callers can check a template in advance. The comment inside SubstituteAll keeps its example and gains one sentence on the named message and the fallback. SubstituteAll gets a short summary comment in the same style as the others, and so does MissingSubstitutions. The only new import is System.Text.RegularExpressions.

Nothing else in the file changes. The getters, CommonSubstitutions and the constants stay as they are. SubstituteAll keeps its signature and return value, and every success path returns the same string as before. The only observable differences for existing callers are the wording of the exception and its Data entry when a real marker is left over. They still get the same exception type under the same condition.

Tests should pin down four cases. A template with an unknown marker yields the named message and the Data entry. Duplicated markers are reported once, in first-seen order. A stray "###" with no marker keeps the exact original message and no Data entry. MissingSubstitutions returns an empty list for a fully covered template and for a null template, and reports case-mismatched keys. A regression test should also confirm that the DPS query template, filled from CommonSubstitutions plus its extra keys, still substitutes cleanly.

@@ -2,10 +2,12 @@
  * Reads single values out of XML or SOAP text and fills "###Key###" placeholders in template text.
  * Values read from nodes are wrapped in double quotes when they contain a comma.
  * CommonSubstitutions builds the standard key set that SubstituteAll then applies, and
- * SubstituteAll fails if any marker is left over.
+ * SubstituteAll fails if any marker is left over, naming each leftover marker in the error.
+ * MissingSubstitutions reports, before substituting, which template markers a key set lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Pegasus.HMRCXmlInterfaces;
 
@@ -17,6 +19,9 @@
         private const string VendorID = "YOUR_VENDOR_ID";
         private const string Service = "PAYE";
         private const string EntityType = "EmpRef";
+
+        // Matches a whole "###Key###" marker and captures Key; a stray "###" does not match.
+        private static readonly Regex PlaceholderPattern = new Regex("###([A-Za-z0-9_]+)###", RegexOptions.Compiled);
 
         private readonly IHostLogging _hostLogging;
 
@@ -102,6 +107,11 @@
 
         }
 
+        /// <summary>
+        /// Replaces every "###Key###" marker with its value. If any "###" is left over, throws an
+        /// InvalidOperationException that names the leftover markers and lists them in
+        /// Data["UnfilledPlaceholders"].
+        /// </summary>
         internal string SubstituteAll(string original, Dictionary<string, string> substitutions)
         {
             var working = original;
@@ -111,9 +121,48 @@
             }
             // Any "###" still present after the loop throws, including one that came from a
             // substituted value. For example, "<V>###Version###</V>" becomes "<V>1</V>".
-            if (working.Contains("###")) 
-                throw new InvalidOperationException("Failure to replace all placeholders.");
+            // Leftover markers are named in the message; a stray "###" keeps the bare message.
+            if (working.Contains("###"))
+            {
+                var unfilled = FindPlaceholders(working);
+                if (unfilled.Count == 0)
+                    throw new InvalidOperationException("Failure to replace all placeholders.");
+                var exception = new InvalidOperationException(
+                    "Failure to replace all placeholders: " + string.Join(", ", unfilled) + ".");
+                exception.Data["UnfilledPlaceholders"] = unfilled.ToArray();
+                throw exception;
+            }
             return working;
+        }
+
+        /// <summary>
+        /// Returns the marker names used in the template that have no key in the substitutions,
+        /// each name once, in order of first appearance. Keys are matched with the dictionary's
+        /// own comparer.
+        /// </summary>
+        internal IList<string> MissingSubstitutions(string template, Dictionary<string, string> substitutions)
+        {
+            var missing = new List<string>();
+            foreach (var name in FindPlaceholders(template))
+            {
+                if (substitutions == null || !substitutions.ContainsKey(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private List<string> FindPlaceholders(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
         #endregion
     }
